The LAN kiosk dialog writes its whole list back to the file every time it closes, whatever happened. Nobody can back out of a mistaken add, delete or edit, there is no way to save without closing, and a failed write gets no handling of its own. An untouched list is rewritten anyway. The dialog should track whether the list has changed and show that in the title. Ctrl+S should save at any time. On closing, a changed list should offer save, discard or stay open, and an unchanged list should be left alone.

Today the dialog's persistence is a single call in `Window_Closing`: `LorroTra.X.Json.Serialize<LanKioskCollection>(this._LanKiosks, App.LanKiosksFilePath)`, with the comment saying closing always saves however the window is closed. The dialog has no notion of whether anything changed. Add and delete change `_LanKiosks` and rebind `dgItems`. Edits in the detail area go straight into the selected `LanKiosk`, because `dgItems_SelectionChanged` makes it the `DataContext` of `mainGrid`. All of that ends up on disk on close, whether the user wanted it or not.

That causes several concrete problems. Suppose the file holds two kiosks, and the user adds a third by mistake and then closes. The file now holds three, and the only way back is to delete it again and close a second time. Opening the dialog, looking around and closing also rewrites the file with the same content. Not harmful, but pointless. There is also a worse case. `_LanKiosks` starts as a fresh empty `LanKioskCollection` and is only replaced in `OnContentRendered`, so a close that ever happened before the first render would overwrite the file with an empty list. Finally, if `Serialize` throws, the exception leaves `Window_Closing` unhandled, and the user learns nothing useful about the save itself.

What I want is ordinary document-style behaviour. There is a modified flag, set by anything that changes the list. The title carries a trailing " *" while the flag is set. Ctrl+S saves at any time. Closing a modified list asks Yes/No/Cancel: Yes saves (the default), No discards, and Cancel keeps the window open. An unmodified list is not written at all, which also covers the empty-list case above. A failed save shows an error and keeps the window open, so nothing is silently lost.

Add and delete are easy to track: `btnAddKiosk_Click` and `btnDeleteKiosk_Click` each call a small `SetModified(true)` after their collection change. `SetModified` only acts when the value really changes, and then refreshes the title. The title used to be set inline in `UpdateLanguage`. I move that format call into an `UpdateTitle` method so both places share it, and `UpdateLanguage` calls it, so the localised text stays the same plus the marker.

Edits in the detail fields are harder, because this class knows neither the names of those text boxes nor whether `LanKiosk` raises property-change notifications. I could make `LanKiosk` notify, but it lives elsewhere and other code may build on it. Instead I register one handler on `mainGrid` for the routed `TextBoxBase.TextChangedEvent`. Every text box inside the grid bubbles its changes there. That needs `System.Windows.Controls.Primitives` for `TextBoxBase`.

Not every text change counts as a user edit. Switching the selection makes the bindings push the new kiosk's values into the boxes, and rebinding `ItemsSource` to null and back does the same. Those changes must not mark the list modified. A suppress flag around the `DataContext` assignment would rely on the binding update happening synchronously inside that assignment, which is probably true but fragile. The simpler test is whether the text box that raised the event has keyboard focus within it. Typing and pasting happen in a focused box. A selection change happens while focus is on the grid or a ribbon button, so the programmatic refresh is ignored. I also ignore changes while `mainGrid.DataContext` is null, since nothing is bound to persist.

Saving goes into one method, `SaveKiosks`, used by both Ctrl+S and the close prompt. It wraps the existing `Serialize` call in a try/catch. On failure it shows the exception message in a `MessageBox` with `MessageBoxImage.Error` and returns false. On success it clears the modified flag and returns true. The message text goes through `App.ConfigText` with a "#." key and a `<br>`, the same way the delete confirmation does.

One subtlety matters for Ctrl+S. With the default update trigger, a text box pushes its value into the bound kiosk only when it loses focus. Pressing Ctrl+S while the cursor is still in the name field would save the old name. So before writing, `SaveKiosks` takes `Keyboard.FocusedElement`. If that is a `TextBox` with a binding on `TextProperty`, it calls `UpdateSource()`. The same step helps the close path, where focus may still be in a field when the prompt appears. That brings in `System.Windows.Input` and `System.Windows.Data`.

For Ctrl+S I add a `CommandBinding` for `ApplicationCommands.Save` to the window's `CommandBindings` in the constructor. `ApplicationCommands.Save` already carries the Ctrl+S gesture, so no extra input binding or XAML change is needed. The handler saves unconditionally, so an explicit Ctrl+S writes even an unchanged list. The constructor also registers the text-changed handler right after `InitializeComponent`, once `mainGrid` exists.

`Window_Closing` now returns at once when nothing is modified. Otherwise it shows the question with `MessageBoxButton.YesNoCancel` and `MessageBoxResult.Yes` as default. It sets `e.Cancel` on Cancel, and also on Yes when `SaveKiosks` returns false. No simply lets the window close, and the in-memory changes die with the dialog. The next `Execute` creates a fresh instance that reloads from the file in `OnContentRendered`, so discarding really discards. The method comment and the header comment both described the old always-save rule, so I rewrite them to match.

Here is how the examples come out under the new lines. Open with two kiosks on file and close: no write, and the file is untouched. Open, add one (the title gains " *"), close and answer No: the file still holds two. Answer Yes instead and it holds three, as before. Answer Cancel and the dialog stays open with three rows and the marker. Type a new name into a detail field and press Ctrl+S without leaving the field: the focused binding is pushed first, the file gets the new name, and the marker disappears.

Callers see little difference. `Execute(Window owner)` keeps its signature and still returns nothing, so the config window's `LanKiosksDialog.Execute(this)` compiles and behaves the same apart from the new prompt, which is the point of the task. The stored JSON format is unchanged, since the same `Serialize` call writes the same collection. The delete flow, including its handling of only `SelectedItems[0]`, stays as it is.

A test should pin down several things. Closing without changes must not touch the file. Add and delete must set the marker. A binding refresh from changing the selection must not set it. Answering No must leave the file as it was, and answering Cancel must keep the window open. A save that throws must keep the window open and the marker set. Ctrl+S while editing must save the text currently in the focused field.

@@ -2,13 +2,18 @@
  * Dialog for editing the list of LAN kiosks that is kept in a JSON file at App.LanKiosksFilePath.
  * The first time content is rendered, the list is loaded from that file if it exists and bound to
  * the data grid. Add and delete change the in-memory collection and rebind the grid, and selecting
- * a row shows that kiosk in mainGrid through its DataContext. The whole collection is written back
- * to the file whenever the window closes.
+ * a row shows that kiosk in mainGrid through its DataContext. Adding, deleting or typing in the
+ * detail fields marks the list as changed, which the title shows with a trailing asterisk. Ctrl+S
+ * writes the whole collection back to the file at any time; on closing, a changed list prompts to
+ * save, discard or keep the window open, and an unchanged list is not written at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Runtime.InteropServices;
 using System.Windows.Controls.Ribbon;
@@ -30,6 +35,11 @@
         /// </summary>
         bool loaded = true;
 
+        /// <summary>
+        /// True while the list holds changes that have not been written to the kiosk file yet.
+        /// </summary>
+        bool modified = false;
+
         #endregion
 
         #region constructors
@@ -37,6 +47,9 @@
         public LanKiosksDialog()
         {
             InitializeComponent();
+
+            this.mainGrid.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.mainGrid_TextChanged));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.SaveCommand_Executed));
         }
 
         #endregion
@@ -62,7 +75,7 @@
         {
             this.colIdentifier.Header = App.ConfigText("#.Identifier");
             this.colName.Header = App.ConfigText("#.Name");
-            this.Title = string.Format(App.ConfigText("#.Configuration of LAN kiosks in {0}"), App.Title);
+            this.UpdateTitle();
 
             this.miExit.Header = App.ConfigText("#.Exit");
             this.tabHome.Header = App.ConfigText("#.&Home");
@@ -75,6 +88,70 @@
             this.tbPath.Text = App.ConfigText("#.Path");
         }
 
+        private void UpdateTitle()
+        {
+            string title = string.Format(App.ConfigText("#.Configuration of LAN kiosks in {0}"), App.Title);
+            this.Title = this.modified ? title + " *" : title;
+        }
+
+        private void SetModified(bool value)
+        {
+            if (this.modified == value)
+                return;
+
+            this.modified = value;
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the collection to the kiosk file. Returns false, after telling the user why, if
+        /// the file could not be written; the list then stays marked as changed.
+        /// </summary>
+        private bool SaveKiosks()
+        {
+            // With the default update trigger a text box passes its value to the kiosk only when
+            // it loses focus, so the focused detail field is pushed first; otherwise saving while
+            // typing would write the old value.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused != null)
+            {
+                BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+
+            try
+            {
+                LorroTra.X.Json.Serialize<LanKioskCollection>(this._LanKiosks, App.LanKiosksFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(App.ConfigText("#.The configuration of LAN kiosks could not be saved:<br>{0}"), ex.Message),
+                  App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            this.SetModified(false);
+            return true;
+        }
+
+        private void mainGrid_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only typing by the user counts as a change. Text that the bindings put into the
+            // fields when the selection or the data context changes arrives while the focus is
+            // elsewhere and is ignored.
+            TextBoxBase source = e.OriginalSource as TextBoxBase;
+            if (source == null || !source.IsKeyboardFocusWithin || this.mainGrid.DataContext == null)
+                return;
+
+            this.SetModified(true);
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SaveKiosks();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             #region update language
@@ -106,6 +183,7 @@
                 this.dgItems.ItemsSource = null;
                 this._LanKiosks.Add(lk);
                 this.dgItems.ItemsSource = this._LanKiosks;
+                this.SetModified(true);
                 
                 this.dgItems.SelectedItem = lk;
                 this.dgItems.ScrollIntoView(lk, this.dgItems.Columns[0]);
@@ -137,6 +215,7 @@
 
             this.dgItems.ItemsSource = null;
             this.dgItems.ItemsSource = this._LanKiosks;
+            this.SetModified(true);
         }
 
         private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -148,8 +227,19 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing always saves the current collection, whatever way the window is closed.
-            LorroTra.X.Json.Serialize<LanKioskCollection>(this._LanKiosks, App.LanKiosksFilePath);
+            // An unchanged list is left alone. A changed one asks whether to save it (Yes, the
+            // default), throw the changes away (No) or keep the window open (Cancel); a failed
+            // save keeps the window open as well.
+            if (!this.modified)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(App.ConfigText("#.The configuration of LAN kiosks has been changed.<br>Do you want to save the changes?"),
+              App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+            if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if (answer == MessageBoxResult.Yes && !this.SaveKiosks())
+                e.Cancel = true;
         }
 
         protected override void OnContentRendered(EventArgs e)
